The withholding tax category and VAT exemption cause services hand out their data interfaces as plain `object`. Callers have to know which enum value yields which type and write the cast themselves. A mismatched pair compiles and goes wrong only once it runs against the COM server.

Callers of either service should be able to ask for an entity, a params object or a params collection and get it back already typed, with no cast and no enum value to choose. The existing enum-based calls must keep working exactly as they do now, and nothing the COM server sees may change.

`GetDataInterface` on the withholding tax service comes back marshalled as IDispatch, and its own comment says the static type is object, so callers cast it or use dynamic. The VAT service has the same shape: `IEBooksVATExemptionCausesService` declares `object GetDataInterface` with the VAT enum as its only argument. The knowledge of which enum value belongs to which interface therefore sits in each caller rather than next to the enum that defines it.

That pairing is fixed and carried by the names. `ebwtcsEBooksWithholdingTaxCategoryParams` stands for `EBooksWithholdingTaxCategoryParams`, and the other members follow the same rule. Nothing in the type system connects the two, though. The compiler does stop somebody passing the withholding enum to the VAT service, as the VAT comment points out, but it cannot stop somebody asking for one data interface and casting to another within the same service.

Take a caller who passes `ebwtcsEBooksWithholdingTaxCategoryParams` and casts the result to `EBooksWithholdingTaxCategory`. Today that compiles, because a cast from object to any interface is allowed. At run time the cast asks the COM object for the entity interface, and it most likely fails with an InvalidCastException, since the server has built a params object. With the typed form, the caller writes `service.GetCategoryParamsDataInterface()` and the expression already has type `EBooksWithholdingTaxCategoryParams`. Assigning it to an entity variable without a cast is now a compile error, provided the two interfaces are unrelated, as their names and separate roles suggest.

On the VAT side, a caller who wants an empty entity to fill and pass to `Add` writes the long enum member and then the cast. With `GetCauseDataInterface()` the same selector, `ebvatecsEBooksVATExemptionCause`, still crosses to the server and the same object comes back. Only its static type differs: `EBooksVATExemptionCause` instead of object. The server cannot tell the two calls apart.

I want this as extension methods rather than members of the service classes. The wrappers here are COM imports, as the ComImport mark on the params wrapper shows, and C# does not accept a method with a managed body in such a class. Adding another extern member with a new DispId would be worse, because the comment on `GetDataInterface` says DispIds must match the type library, and no such member exists there as far as I know. A static class beside each enum runs entirely in managed code and leaves the COM contract alone.

Changing the return type of `GetDataInterface` itself is no option either. One method serves three result types, and the interface declares object, so existing casts and dynamic callers depend on it. A generic version taking both a type argument and an enum value would save the cast syntax but keep the real weakness, because the caller could still combine the wrong type with the wrong value. Three named methods per service leave no combination to get wrong.

The receiver should be the I-prefixed service interface, not the concrete class. The VAT one is known to declare `GetDataInterface`, and I take the withholding one to be its twin; the build confirms that at once. Both service classes implement these interfaces, so a variable typed as the class works as well. A variable typed as the coclass interface works if that interface derives from the I-prefixed one, which is the usual arrangement but should be checked when compiling.

There are a few edges to respect. If the server returns null, the cast lets null through, which matches what a hand-written cast gives. If the server returns an object lacking the expected interface, the InvalidCastException surfaces unchanged, and I do not want to wrap it or turn it into null, because that would hide a server mismatch. A COMException from the call passes through too. Callers holding the service as dynamic do not see extension methods and stay with the enum form, and callers who use fully qualified names need a using for the `TorneVoCOM` namespace.

The comments have to move along with this. The withholding comment tells callers to cast or use dynamic, which stops being the whole story, so it should point to the typed forms while keeping the warning about DispIds. The VAT comment gains the same pointer. The summary at the top talks about entities, params and collections, and it should mention that these helpers are managed code, since everything else it describes is forwarded to COM.

A test does not need the registered server. A small managed class implementing the VAT interface can record the enum value it receives and return a stub, and the same works for the withholding interface. For each of the six methods the test should pin the exact selector passed, and that the very object returned by the service comes back. One more case should return an object of the wrong kind and expect InvalidCastException, and another should return null and expect null. Whether the real server honours each pairing still has to be checked on a machine where it is registered.

@@ -5,7 +5,9 @@
  * object instead of running managed code. The two service classes work with the entity, params and
  * collection types declared next to them: Add turns an entity into a params object, Get and Delete
  * take a params object, and GetList returns a collection of params. Entities and params convert to
- * and from XML through BSTR strings or files, while collections only write XML out.
+ * and from XML through BSTR strings or files, while collections only write XML out. The static
+ * extension classes next to the service enums are ordinary managed code: they call
+ * GetDataInterface and cast its result to the type that belongs to the enum value.
  */
 using System;
 using System.Collections;
@@ -40,8 +42,9 @@
     {
         /// <summary>
         /// Returns a late-bound object marshalled as IDispatch and selected by the enum value. Its
-        /// static type is object, so callers cast it or use dynamic. DispIds must match the type
-        /// library, because dispatch callers find members by number and not by name.
+        /// static type is object, so callers cast it, use dynamic, or call the typed forms in
+        /// EBooksWithholdingTaxCategoriesServiceExtensions. DispIds must match the type library,
+        /// because dispatch callers find members by number and not by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
@@ -132,6 +135,32 @@
     }
 
     /// <summary>
+    /// Typed forms of GetDataInterface for the withholding tax service. Each method pairs one enum
+    /// value with its interface and throws InvalidCastException if the returned object does not
+    /// support that interface.
+    /// </summary>
+    public static class EBooksWithholdingTaxCategoriesServiceExtensions
+    {
+        /// <summary>Returns the data interface for a single category entity.</summary>
+        public static EBooksWithholdingTaxCategory GetCategoryDataInterface(this IEBooksWithholdingTaxCategoriesService service)
+        {
+            return (EBooksWithholdingTaxCategory)service.GetDataInterface(EBooksWithholdingTaxCategoriesServiceDataInterfaces.ebwtcsEBooksWithholdingTaxCategory);
+        }
+
+        /// <summary>Returns the data interface for a collection of category params.</summary>
+        public static EBooksWithholdingTaxCategoryParamsCollection GetCategoryParamsCollectionDataInterface(this IEBooksWithholdingTaxCategoriesService service)
+        {
+            return (EBooksWithholdingTaxCategoryParamsCollection)service.GetDataInterface(EBooksWithholdingTaxCategoriesServiceDataInterfaces.ebwtcsEBooksWithholdingTaxCategoryParamsCollection);
+        }
+
+        /// <summary>Returns the data interface for the params that Get and Delete take.</summary>
+        public static EBooksWithholdingTaxCategoryParams GetCategoryParamsDataInterface(this IEBooksWithholdingTaxCategoriesService service)
+        {
+            return (EBooksWithholdingTaxCategoryParams)service.GetDataInterface(EBooksWithholdingTaxCategoriesServiceDataInterfaces.ebwtcsEBooksWithholdingTaxCategoryParams);
+        }
+    }
+
+    /// <summary>
     /// Same layout as the withholding tax service class, with its own Guid, its own types and the
     /// same DispIds: 1 to 3 for data interfaces and 10 to 14 for Get, Add, Update, Delete and
     /// GetList.
@@ -144,7 +173,8 @@
     {
         /// <summary>
         /// Takes the VAT-specific enum. Passing the withholding enum does not compile, even though
-        /// both enums use the values 0 to 2.
+        /// both enums use the values 0 to 2. EBooksVATExemptionCausesServiceExtensions has typed
+        /// forms that need neither the enum nor a cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
@@ -230,6 +260,31 @@
     }
 
     /// <summary>
+    /// Typed forms of GetDataInterface for the VAT exemption cause service, with the same pairing
+    /// of enum value and interface and the same InvalidCastException on a mismatch.
+    /// </summary>
+    public static class EBooksVATExemptionCausesServiceExtensions
+    {
+        /// <summary>Returns the data interface for a single cause entity.</summary>
+        public static EBooksVATExemptionCause GetCauseDataInterface(this IEBooksVATExemptionCausesService service)
+        {
+            return (EBooksVATExemptionCause)service.GetDataInterface(EBooksVATExemptionCausesServiceDataInterfaces.ebvatecsEBooksVATExemptionCause);
+        }
+
+        /// <summary>Returns the data interface for a collection of cause params.</summary>
+        public static EBooksVATExemptionCauseParamsCollection GetCauseParamsCollectionDataInterface(this IEBooksVATExemptionCausesService service)
+        {
+            return (EBooksVATExemptionCauseParamsCollection)service.GetDataInterface(EBooksVATExemptionCausesServiceDataInterfaces.ebvatecsEBooksVATExemptionCauseParamsCollection);
+        }
+
+        /// <summary>Returns the data interface for the params that Get and Delete take.</summary>
+        public static EBooksVATExemptionCauseParams GetCauseParamsDataInterface(this IEBooksVATExemptionCausesService service)
+        {
+            return (EBooksVATExemptionCauseParams)service.GetDataInterface(EBooksVATExemptionCausesServiceDataInterfaces.ebvatecsEBooksVATExemptionCauseParams);
+        }
+    }
+
+    /// <summary>
     /// Params wrapper with only XML members. The ToXML methods write the object out, the FromXML
     /// methods load it, and GetXMLSchema returns schema text.
     /// </summary>
